Saving the SNMP setup can leave the three files out of step. If the server file is written and the user or variable file then fails, WriteSnmpData returns false but keeps the new server file beside the old or half-written others. That mix matches neither the previous setup nor the new one. A failed save should leave the folder as it was before: files that existed get their earlier content back, and files that did not exist are absent again. It still returns false, and a successful save keeps its result, file content and order.

WriteSnmpData runs three writers in a fixed order, server, users, variables, and returns false as soon as one of them does. Nothing happens to the files that are already on disk by then. Its own summary says so: a failure leaves any files already written in their new state. The three files together describe one agent setup, so a stop in the middle produces a setup nobody asked for.

The cause is that each writer finishes its file on its own. It opens the target with FileMode.Create, which empties the existing content at once, writes the new bytes and closes the stream. The previous content is gone from that moment, and no copy exists anywhere. When a later writer fails, WriteSnmpData has nothing to go back to, even if it wanted to.

There is a second weakness in the same lines. oFS.Close() is an ordinary statement after Write and Flush, inside a try whose catch only returns false. If Write or Flush throws, for instance on a full disk, Close is skipped. The file is then short or empty, and the handle stays open until the garbage collector gets round to it. Any attempt to repair that file right afterwards would run into our own open handle, so this has to be settled as part of the same work.

Take a concrete case. The server file holds port 161, the user changes it to 1161, and another program holds the users file open so that it cannot be opened for writing. Under the present lines the server file is rewritten with 1161, Write_SNMP_Users returns false, and WriteSnmpData returns false. On disk the port is now 1161 next to the old users and the old variables.

With the new lines the same save also returns false, but the server file goes back to the bytes it had, including port 161. The users file was never opened for writing, so its content is intact, and the variable writer is never reached. The dictionaries in memory are not touched by any of this, so they still hold 1161 and the save can simply be tried again once the file is free.

The approach is to remember the old bytes of each file immediately before it is overwritten, and to put them back if the save does not get through. A small Write_Datei does the remembering and the writing for all three writers, and Restore_Dateien undoes whatever was recorded. The record is a dictionary that WriteSnmpData creates for one save and hands to each writer, so no state survives on the object between two saves.

The obvious alternative is to write three temporary files and swap them in at the end. I decide against it because the swap is itself three separate steps and can fail at the second one, so it needs an undo path anyway. It also requires permission to create extra files in the folder, where today write access to the existing files is enough. Setup files like these are probably small, so holding the old bytes in memory costs little.

Another option is to read all three old files up front in WriteSnmpData. That would make the restore touch files the save never reached, or need a counter to avoid it. Recording inside Write_Datei keeps the list exact. If the server entries have a gap in their keys, the lookup throws before Write_Datei is called, the record is empty, and no file is touched, which is also how that case ends now.

The order inside Write_Datei matters. The old content is read first, then recorded, and only then is the target opened for writing. A failure while reading means nothing is recorded and nothing is damaged. A failure during the write finds the file already in the record, so a half-written file is restored as well, not just the complete ones before it.

A file that does not exist yet is recorded with null, and restoring it means deleting it. For a first save into an empty folder where the users file cannot be written, the present code leaves a lone server file behind; afterwards the folder is empty again. File.Delete does not complain when the file was never created, so the failing file itself needs no special treatment.

Restoring can fail too, most plainly for a locked file that caused the trouble in the first place. Each file therefore gets its own try, and a failure there moves on to the next file. For the locked file this is harmless because its content was never changed. No exception leaves WriteSnmpData on this path, and the result is false either way. The configuration form calls WriteSnmpData without using the result, which makes the state on disk all the more important.

File.WriteAllBytes replaces the hand-written stream. It creates or empties the target just as FileMode.Create does, and it closes the handle even when writing throws, which is what makes an immediate restore possible. The bytes still come from Encoding.Unicode.GetBytes on the same text, so the files remain UTF-16 little-endian without a byte order mark. The stored format does not move.

There are limits I accept. If the process is killed in the middle of a save, the old bytes in memory are lost with it, so this covers reported failures and not crashes. An existing file must now also be readable before it can be overwritten. The same class reads these files through ReadSnmpData, so that is probably always the case, but a file that is writable and not readable would now make the save return false.

A test should save a known setup, hold the users file open without sharing, change the server port and save again. It should expect false and find all three files byte for byte as before. A second test should use a folder in which only the users file exists and is locked, and check that no server file remains after the failed save. A third should confirm that a successful save returns true and still produces the expected bytes, with no mark at the start. On a platform where locks are not enforced, a directory bearing the users file's name can provoke the failure instead.

@@ -703,38 +703,71 @@
 
         /// <summary>
         /// Needs a non-blank path, then writes server, users and variables in that order and stops
-        /// at the first failure, leaving any files already written in their new state.
+        /// at the first failure. The files touched up to then are put back to their state before
+        /// the call, so the three files always belong to the same setup.
         /// </summary>
         public bool WriteSnmpData()
         {
             if (lstrPath.Trim().Length > 0)
             {
-                if (Write_SNMP_Server())
-                {
-                    if (Write_SNMP_Users())
-                    {
-                        if (Write_SNMP_VARS())
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                // Filled by Write_Datei with the old content of every file it is about to replace.
+                var sicherung = new Dictionary<string, Byte[]>();
+                if (Write_SNMP_Server(sicherung) && Write_SNMP_Users(sicherung) && Write_SNMP_VARS(sicherung))
+                {
+                    return true;
+                }
+
+                Restore_Dateien(sicherung);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces one file with the given text as UTF-16 little-endian without a byte order mark.
+        /// The old content goes into Sicherung first, or null when the file doesn't exist yet.
+        /// Problems are thrown to the calling Write method.
+        /// </summary>
+        private void Write_Datei(string Filename, string Ausgabe, Dictionary<string, Byte[]> Sicherung)
+        {
+            Byte[] contents = Encoding.Unicode.GetBytes(Ausgabe);
+            Byte[] arrbAlt = null;
+            if (File.Exists(Filename))
+            {
+                arrbAlt = File.ReadAllBytes(Filename);
+            }
+
+            // Recorded before the write, so a file that is only half written gets restored too.
+            Sicherung.Add(Filename, arrbAlt);
+            // WriteAllBytes closes the file even when writing fails; an open handle would block
+            // Restore_Dateien.
+            File.WriteAllBytes(Filename, contents);
+        }
+
+        /// <summary>
+        /// Undoes the writes recorded in Sicherung: existing files get their old content back, and
+        /// files that didn't exist before are deleted.
+        /// </summary>
+        private void Restore_Dateien(Dictionary<string, Byte[]> Sicherung)
+        {
+            foreach (KeyValuePair<string, Byte[]> eintrag in Sicherung)
+            {
+                try
+                {
+                    if (eintrag.Value == null)
+                    {
+                        File.Delete(eintrag.Key);
                     }
                     else
                     {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
+                        File.WriteAllBytes(eintrag.Key, eintrag.Value);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A file that can't be restored, e.g. because it is locked, must not keep the
+                    // others from being restored.
+                }
             }
         }
 
@@ -744,7 +777,7 @@
         /// false. The text is encoded as UTF-16 little-endian without a byte order mark, which
         /// IsUniCode recognises by its zero second byte.
         /// </summary>
-        private bool Write_SNMP_Server()
+        private bool Write_SNMP_Server(Dictionary<string, Byte[]> Sicherung)
         {
             int i;
             string Ausgabe;
@@ -787,13 +820,7 @@
                 }
 
                 Ausgabe = strBuilder.ToString();
-                Byte[] contents = Encoding.Unicode.GetBytes(Ausgabe.ToCharArray(), 0, Ausgabe.Length);
-                // FileMode.Create replaces the content of any existing file.
-                System.IO.FileStream oFS = new System.IO.FileStream(filename, FileMode.Create, FileAccess.Write);
-                oFS.Write(contents, 0, contents.Length);
-                oFS.Flush();
-                oFS.Close();
-                contents = null;
+                Write_Datei(filename, Ausgabe, Sicherung);
                 strBuilder = null;
             }
             catch (Exception ex)
@@ -808,7 +835,7 @@
         /// Users are written in the order of their nr, which may have gaps, e.g. after a user
         /// was removed: nr 2 and 5 give two lines.
         /// </summary>
-        private bool Write_SNMP_Users()
+        private bool Write_SNMP_Users(Dictionary<string, Byte[]> Sicherung)
         {
             // Eight fields per row in the column order Read_SNMP_Users reads, with passwords as
             // held in memory; a null description is appended as nothing.
@@ -857,12 +884,7 @@
                 }
 
                 Ausgabe = strBuilder.ToString();
-                Byte[] contents = Encoding.Unicode.GetBytes(Ausgabe.ToCharArray(), 0, Ausgabe.Length);
-                System.IO.FileStream oFS = new System.IO.FileStream(filename, FileMode.Create, FileAccess.Write);
-                oFS.Write(contents, 0, contents.Length);
-                oFS.Flush();
-                oFS.Close();
-                contents = null;
+                Write_Datei(filename, Ausgabe, Sicherung);
                 strBuilder = null;
             }
             catch (Exception ex)
@@ -876,7 +898,7 @@
         /// <summary>
         /// Like the users, the variables are written in the order of their nr, gaps and all.
         /// </summary>
-        private bool Write_SNMP_VARS()
+        private bool Write_SNMP_VARS(Dictionary<string, Byte[]> Sicherung)
         {
             // Writes the type as the stored text sTyp and the address as the stored string sPV,
             // not the derived Typ and pv, so a read and write keeps them as read apart from
@@ -923,12 +945,7 @@
                 }
 
                 Ausgabe = strBuilder.ToString();
-                Byte[] contents = Encoding.Unicode.GetBytes(Ausgabe.ToCharArray(), 0, Ausgabe.Length);
-                System.IO.FileStream oFS = new System.IO.FileStream(filename, FileMode.Create, FileAccess.Write);
-                oFS.Write(contents, 0, contents.Length);
-                oFS.Flush();
-                oFS.Close();
-                contents = null;
+                Write_Datei(filename, Ausgabe, Sicherung);
                 strBuilder = null;
             }
             catch (Exception ex)
